In the glass panel a hole that is already listed can only be deleted. Correcting one wrong offset or radius means removing the hole, opening the add panel and typing every value again, and the corrected hole then ends up last in its list. Clicking a hole's row should open the same input panel filled with that hole's values. Confirming should replace the hole in place, or move it to the other kind if the type is switched. Cancelling should leave it alone. Adding, deleting and what the glass itself holds before submit must stay as they are.

Each row in the glass panel offers one action today. The only listener attached to a row calls DoDeleteCircleItem or DoDeleteRectItem with the captured index. The confirm handler of the hole sub-panel knows one outcome for a valid input: it builds a new CircleHole or RectangleHole and adds it to the end of the matching working list. Nothing connects an existing hole to the input fields, so correcting a hole has to be done as a delete followed by an add.

That costs more than a few clicks. Take three circles A, B and C, where A sits at offset 250, 100 with radius 15 and the radius should be 18. Today the user deletes A, opens the add panel, which always starts on the rectangle type because DoOpenAddHolePanel sets currentType to 1, switches to circle, types 250, 100 and 18, and confirms. The list is then B, C, A. The two offsets that were right had to be read and remembered before the delete, because the row that showed them is gone afterwards.

With the new behaviour the user clicks A's row. The panel opens on the circle type with 250, 100 and 15 in the fields, the user changes 15 to 18 and confirms. The new CircleHole gets radius 0.001f * 18, about 0.018, and is written to index 0, so the list reads A, B, C. The offsets go through the same parse and scale as typed ones, so 250 still becomes 0.25.

The tempting short cut is to write the new values into the existing hole object. I reject that. SetGlass copies the lists but not the holes, so the working list and the glass's own list point at the same objects. Changing one in place would alter the glass before submit, and the lists passed on as the previous state would already carry the new numbers. Building a new hole and swapping the list entry leaves the glass untouched, and cancelling the panel then needs no rollback.

To know what is being edited I keep a reference to the hole rather than its index. An index goes stale as soon as another row is deleted while the sub-panel is open, and I cannot be sure the layout prevents that. With a reference, the position is looked up at the moment of confirming. If the user is editing C and deletes A, C is found at index 1 instead of 2 and the right entry is replaced.

Two references are needed because circles and rectangles live in separate lists with separate types. At most one is set: opening a circle clears the rectangle and the other way round, and opening the panel through the add button clears both. That last point matters, since otherwise a click on a row followed by the add button would overwrite a hole the user meant to keep.

The type toggles stay usable during an edit, so a rectangle can be turned into a circle. In that case there is no position to reuse in the circle list, so the new circle is appended there and the rectangle is removed from its own list. Ignoring this case would leave both holes on the glass. Blocking the toggles is the other option, but switching type is a reasonable correction and the handling is only a few lines.

When a row is opened, I empty the inputs that belong to the other type. If the user switches from rectangle to circle, the radius field is then blank rather than holding a number left from some earlier hole. Confirming with it blank makes float.Parse throw, which the existing catch logs while the panel stays open. Because the parse happens before any list is touched, the edited hole is still picked and the next confirm still replaces it.

The prefilled text uses the millimetre properties with up to three decimals. A radius of 15 shows as 15, and 12.3456 shows as 12.346, so confirming without typing can move a value by at most half a thousandth of a millimetre. I prefer that to the default float text, which can fall into exponent notation for tiny values and may be refused by an input field limited to decimals. Writing and parsing both use the current culture, so the decimal separator agrees.

For the click itself I put a Button on the root of each row. The event system passes a click on a label up to the nearest parent that handles it, so the row's text should act as the target without changing the prefabs, provided the labels accept raycasts, which still has to be checked in the prefabs. The delete button handles its own click, so deleting does not also open the editor. The order is important: the delete button is found through GetComponentInChildren, which also looks at the root, so the row button must be added after that lookup. I also turn off navigation on the row button so it does not join keyboard movement between the existing controls.

Opening the panel for a given type now has two uses, adding and editing, so it moves into one shared method. It keeps the known pitfall in view: assigning isOn to a toggle that is already on raises no event. Calling the existing handler directly sets currentType and the visible info panel in every case, and the toggle is then set to match. The add button still ends up on the rectangle type.

An edit can also lose its subject. If the edited hole is deleted from its row, the sub-panel closes, because confirming would otherwise bring the hole back as an addition. If SetGlass runs while an edit is open, the panel closes as well, since the picked hole belongs to the previous lists. When no edit is open, both paths leave the sub-panel alone, as they do now. After an edit, the inputs keep the last values, just as they keep the last typed ones after an add.

The replacement passes 0 as the first constructor argument, as added holes do. A corrected hole already gets that value today through delete and add, so whatever receives the submitted lists probably sees nothing new apart from the position. The mediator calls Init, OnSubmitButtonClick and OnCancelButtonClick and listens on ClickSignal, and the modification manager calls SetGlass and Refresh. All of these keep their signatures.

A test should pin down that editing the first of three circles keeps the order and the count, and that the glass's own list still holds the original object with its original radius. It should also cover a rectangle turned into a circle, which shortens one list by one and lengthens the other by one, a confirm with an unreadable number followed by a valid one, the add button pressed after a row was clicked, and a delete of another row while an edit is open. Deleting the edited row should close the panel and leave the hole deleted.

@@ -1,7 +1,8 @@
 /*
  * Provides a slide-out panel that edits the holes of a Glass. SetGlass copies its circle and
  * rectangle holes into working lists, Refresh rebuilds one prefab row per hole with a delete
- * button, and the add-hole sub-panel appends new holes built from typed offsets and sizes. Submit
+ * button, and the add-hole sub-panel appends new holes built from typed offsets and sizes. A click
+ * on a row opens the same sub-panel filled with that hole, and confirming replaces it. Submit
  * packs the working lists and the glass's original lists into a UIGlassParameter, dispatches it on
  * ClickSignal and slides the panel off screen; cancel slides out without dispatching. Init must
  * run first, and SetGlass must precede Refresh and submit, since both use the working lists.
@@ -68,11 +69,19 @@
         /// </summary>
         Glass glass;
         /// <summary>
-        /// Working copies made by SetGlass; adds and deletes change only these until a submit
-        /// passes them on.
+        /// Working copies made by SetGlass; adds, edits and deletes change only these until a
+        /// submit passes them on.
         /// </summary>
         List<CircleHole> circleHoleList;
         List<RectangleHole> rectHoleList;
+        /// <summary>
+        /// 正在修改的孔
+        /// The hole whose row was clicked; at most one of the two is set, and both are null while
+        /// the panel is used to add a hole. Kept as references because indices shift when another
+        /// row is deleted.
+        /// </summary>
+        CircleHole editingCircle;
+        RectangleHole editingRect;
         /// <summary>
         /// 类型
         /// </summary>
@@ -116,7 +125,7 @@
 
         private void OnAddHoleCancelButtonClick()
         {
-            AddHolePanel.SetActive(false);
+            CloseHolePanel();
         }
         private void OnAddHoleSubmitButtonClick()
         {
@@ -129,16 +138,17 @@
                 {
 
                     var newCircle = new CircleHole(0, currentType, new Vector2(0.001f * float.Parse(OffsetX.text), 0.001f * float.Parse(OffsetY.text)), 0.001f * float.Parse(Radius.text));
-                    circleHoleList.Add(newCircle);
+                    PutCircleHole(newCircle);
                 }
                 else if (currentType == 1)
                 {
                     var newRect = new RectangleHole(0, currentType, new Vector2(0.001f * float.Parse(OffsetX.text), 0.001f * float.Parse(OffsetY.text)), 0.001f * float.Parse(Width.text), 0.001f * float.Parse(Height.text));
-                    rectHoleList.Add(newRect);
+                    PutRectHole(newRect);
                 }
                 // Reached only when every parse succeeded; a FormatException jumps to the catch,
-                // which logs it and leaves the panel open with its text intact.
-                AddHolePanel.SetActive(false);
+                // which logs it and leaves the panel open with its text intact. A hole being
+                // edited stays picked then, so the next confirm still replaces it.
+                CloseHolePanel();
                 Refresh();
             }
             catch (System.Exception e)
@@ -151,11 +161,132 @@
         /// </summary>
         private void DoOpenAddHolePanel()
         {
+            // Adding must not replace a hole whose row was clicked before.
+            editingCircle = null;
+            editingRect = null;
+            ShowHolePanel(1);
+        }
+
+        /// <summary>
+        /// 打开修改圆形孔界面
+        /// </summary>
+        private void DoOpenEditCirclePanel(CircleHole hole)
+        {
+            editingCircle = hole;
+            editingRect = null;
+            ShowHolePanel(0);
+
+            OffsetX.text = hole.OffsetMM.x.ToString("0.###");
+            OffsetY.text = hole.OffsetMM.y.ToString("0.###");
+            Radius.text = hole.RadiusMM.ToString("0.###");
+            // Emptied so that switching the type asks for sizes instead of reusing old ones.
+            Width.text = "";
+            Height.text = "";
+        }
+
+        /// <summary>
+        /// 打开修改长方形孔界面
+        /// </summary>
+        private void DoOpenEditRectPanel(RectangleHole hole)
+        {
+            editingCircle = null;
+            editingRect = hole;
+            ShowHolePanel(1);
+
+            OffsetX.text = hole.OffsetMM.x.ToString("0.###");
+            OffsetY.text = hole.OffsetMM.y.ToString("0.###");
+            Width.text = hole.WidthMM.ToString("0.###");
+            Height.text = hole.HeightMM.ToString("0.###");
+            Radius.text = "";
+        }
+
+        /// <summary>
+        /// Shows the hole panel on the given type: 0 for a circle, otherwise a rectangle.
+        /// </summary>
+        private void ShowHolePanel(int holeType)
+        {
             AddHolePanel.SetActive(true);
-            // Set directly because assigning isOn to a toggle that is already on raises no
-            // onValueChanged, so OnValChangedRect would not run.
-            currentType = 1;
-            RectToggle.isOn = true;
+            // The handlers are called directly because assigning isOn to a toggle that is already
+            // on raises no onValueChanged, so they would not run.
+            if (holeType == 0)
+            {
+                OnValChangedCircle(true);
+                CircleToggle.isOn = true;
+            }
+            else
+            {
+                OnValChangedRect(true);
+                RectToggle.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the hole panel and forgets the hole being edited.
+        /// </summary>
+        private void CloseHolePanel()
+        {
+            editingCircle = null;
+            editingRect = null;
+            AddHolePanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the circle in the place of the one being edited, or appends it. The edited hole is
+        /// replaced and never changed, because the glass's own list shares the object.
+        /// </summary>
+        private void PutCircleHole(CircleHole hole)
+        {
+            int index = editingCircle != null ? circleHoleList.IndexOf(editingCircle) : -1;
+            if (index >= 0)
+            {
+                circleHoleList[index] = hole;
+            }
+            else
+            {
+                circleHoleList.Add(hole);
+            }
+            // The type was switched during the edit, so the rectangle gives way to the circle.
+            if (editingRect != null)
+            {
+                rectHoleList.Remove(editingRect);
+            }
+        }
+
+        /// <summary>
+        /// Same as PutCircleHole, for a rectangle.
+        /// </summary>
+        private void PutRectHole(RectangleHole hole)
+        {
+            int index = editingRect != null ? rectHoleList.IndexOf(editingRect) : -1;
+            if (index >= 0)
+            {
+                rectHoleList[index] = hole;
+            }
+            else
+            {
+                rectHoleList.Add(hole);
+            }
+            if (editingCircle != null)
+            {
+                circleHoleList.Remove(editingCircle);
+            }
+        }
+
+        /// <summary>
+        /// Makes a whole row clickable. Clicks on the labels rise to the row, while the delete
+        /// button keeps its own. Call it only after the delete button has been looked up.
+        /// </summary>
+        private void AddRowClick(GameObject item, UnityEngine.Events.UnityAction onClick)
+        {
+            Button rowButton = item.AddComponent<Button>();
+            if (rowButton != null)
+            {
+                // Keeps the row out of keyboard navigation between the other controls.
+                Navigation navigation = rowButton.navigation;
+                navigation.mode = Navigation.Mode.None;
+                rowButton.navigation = navigation;
+                rowButton.onClick.AddListener(onClick);
+            }
         }
 
         private void OnValChangedRect(bool arg0)
@@ -251,6 +382,12 @@
         public void SetGlass(Glass _glass)
         {
             glass = _glass;
+
+            // A hole picked from the previous lists cannot be replaced in the new ones.
+            if (editingCircle != null || editingRect != null)
+            {
+                CloseHolePanel();
+            }
 
             circleHoleList = glass.CircleHoleList.ToList();
             rectHoleList = glass.RectHoleList.ToList();
@@ -344,6 +481,11 @@
                                   DoDeleteCircleItem(index);
                               });
                         }
+                        //点击整行修改
+                        AddRowClick(newItem, () =>
+                        {
+                            DoOpenEditCirclePanel(x);
+                        });
                     }
                 }
             });
@@ -423,6 +565,11 @@
                                 DoDeleteRectItem(index);
                             });
                         }
+                        //点击整行修改
+                        AddRowClick(newItem, () =>
+                        {
+                            DoOpenEditRectPanel(x);
+                        });
                     }
                 }
             });
@@ -432,6 +579,11 @@
         {
             if (circleHoleList != null)
             {
+                // Confirming an edit of a deleted hole would add it again, so the panel closes.
+                if (circleHoleList[index] == editingCircle)
+                {
+                    CloseHolePanel();
+                }
                 // Removes by the index captured in Refresh, then rebuilds the rows so the
                 // remaining buttons get new indices.
                 circleHoleList.RemoveAt(index);
@@ -443,6 +595,10 @@
             if (rectHoleList != null)
             {
                 // Same as DoDeleteCircleItem, for the rectangle list.
+                if (rectHoleList[index] == editingRect)
+                {
+                    CloseHolePanel();
+                }
                 rectHoleList.RemoveAt(index);
             }
             Refresh();
